In the ABMLMAP table without extended tags, a row whose name is too short to hold two property names gets no property fields. Validation says nothing about such a row, and generation then fails on it, so one mistyped tag costs the whole run and gives no hint where to look. Validation should return false when a row that has entries does not name two properties. Generation should leave such a row out, still process the others, and return false. The table should also tell callers which rows are at fault. Tables with well-formed tags must behave as before.

The trouble starts in ParseRowTag. When ExtendedTags is off, a row name is cut after its third character, and the two pieces become the property fields. This only happens if the name is longer than three characters. A shorter name passes through without a word, and the comment beside the cut already admits the consequence: such names get no fields, so Generate would fail when it reads Field[0].

Validate is the natural place to catch this, but today it catches nothing of its own. It takes the result of base.Validate, looks at whether the row and column lists are empty, and returns that same result on either path. The emptiness test therefore has no effect on the outcome. A table with a broken tag gets exactly the answer that a table with perfect tags gets, unless the base validation happens to object.

Two inputs show the difference. A row named "ABCDEF" is longer than three characters, so it yields "ABC" and "DEF", and that remains true. A row named "ABC" has length 3, the test asks for more than 3, and no field is added. If that row has an entry under a known material, Validate currently adds no complaint and Generate goes on to read a field that the parse never supplied. With the new behaviour Validate returns false, "ABC" appears among the reported names, and Generate passes over the row and returns false.

The boundary deserves care. A name of four characters such as "ABCD" gives "ABC" and "D", which is a pair as far as this table is concerned, and I keep accepting it. Whether "D" is a real property is another question, and I have no rule here to decide it. I only want to reject what cannot be split at all, so the limit stays at more than three characters, neither tighter nor looser.

Because three methods now need the same answer, I put the rule in one helper, HasPropertyPair, and the number three in one constant. ParseRowTag uses the helper to decide whether to split, Validate uses it to decide whether to complain, and Generate uses it to decide whether to go on. If each kept its own length comparison, a later change to the tag format could easily make validation and parsing disagree, which is the very gap I am closing.

I considered asking the row how many fields it holds instead of looking at its name. That looks more direct, but ParseRowTag runs the base parse first, and the existing comment warns that the fields follow whatever the base put there. A count could then include entries that are not part of the pair. The name length is the condition that actually governs the split, so it is the more honest test.

With ExtendedTags on, this table does no splitting, and the fields probably come from the base parse. I have no basis for judging those names by length, so HasPropertyPair simply answers true in that mode. Extended models therefore see neither new complaints nor skipped rows. If extended tags can also arrive incomplete, that is a separate question about the base parse, and I would rather leave it alone than guess.

In Validate I only complain about a short row if it has at least one entry in SparseColumnEntries. An empty row gives Generate nothing to work on, so it does no harm, and a table that carries one should not start failing. I do not ask whether the entry's column is a known material. The materials may not all be registered when validation runs, which still has to be checked, and a rule that looks at the row alone does not depend on that order. The price is that a short row whose only entries sit under unknown materials is also reported. I accept that, since its tag is wrong anyway.

Generate is a little more exact, because there the material has just been looked up. The check sits inside the branch where oMat is not null, so a short row that only touches unknown columns is passed over as it is now and does not affect the result. Once a known material turns up for a short row, I record the row, set the result to false and break out of the column loop. The remaining columns of that row could fare no better, and the outer loop moves on to the next row.

I could let Generate throw a clearer exception instead. That would name the row, but it would still lose every mapping after it and would show only the first bad tag per run. Skipping quietly while returning true would be worse, because the model would lack a link and nobody would know. Returning false fits the bool this method already has, and the comment above base.Generate, which promises that nothing below changes the result, has to be reworded to match.

A bare false does not tell anyone which tag to mend, so the table also keeps the names. They are offered as a read-only list, so a caller can show them but cannot disturb them. Validate clears the list before it checks, so a repeated validation after a correction starts clean. Generate adds to it without clearing, because it may be called with or without a validation before it, and a name that is already there is not added twice.

The emptiness test in Validate goes away. With no rows, the loop has nothing to visit and the base result is returned as it stands, which is all that the old branch achieved. One assumption needs confirming, namely that SparseColumnEntries is filled by the time Validate runs. I expect it is, since it probably belongs to loading the table. If it were filled later, Validate would miss the bad row, but Generate would still catch it.

Callers keep what they have. The table factory builds this class for "ABMLMAP" from a model and its data, and neither that constructor nor any existing method signature changes. The new list is created by a field initialiser, which in C# runs before the base constructor, so it exists even if parsing is set off from there. What a caller may notice is a false from Validate or Generate where a short tag is present. How callers react to that false is worth checking, but a failing run is what they would probably have met otherwise.

Tests should pin the boundary first: with extended tags off, "ABCD" with an entry is accepted, while "ABC" and "AB" with an entry make Validate return false and are listed. The same short rows without entries should leave the result alone, and so should short rows with extended tags on. For Generate, a table holding "ABC" and "ABCDEF" under one known material should return false, list only "ABC", and still produce the mapping for "ABCDEF". Calling Validate twice should list "ABC" once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Belnelia.SupplyChain.PIMS.ManagedXLP;
 
@@ -10,6 +11,25 @@
     public class PimsTableABMLMAP : PimsTableStandard
     {
         /// <summary>
+        /// Length of the first property name in a row tag. Used only if is set Model.ExtendedTags==false
+        /// </summary>
+        private const int FirstPropertyLength = 3;
+
+        /// <summary>
+        /// Names of the rows found without a property pair
+        /// </summary>
+        private readonly List<string> m_UnmappedRowNames = new List<string>();
+
+        /// <summary>
+        /// Names of the rows that have entries but do not name two properties.
+        /// <para>Validate starts the list anew, Generate adds the rows it leaves out</para>
+        /// </summary>
+        public IList<string> UnmappedRowNames
+        {
+            get { return m_UnmappedRowNames.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="Model"> </param>
@@ -45,14 +65,14 @@
             base.ParseRowTag(pRow);
             if (!MainModel.Settings.ExtendedTags)
             {
-                if (pRow.Name.Length > 3)
+                if (HasPropertyPair(pRow))
                 {
                     // Without extended tags, the first three characters go into Field[0] and the
                     // rest into Field[1]. For example, "ABCDEF" gives "ABC" and "DEF". Names of
-                    // three characters or fewer get no fields, so Generate would fail when it
-                    // reads Field[0].
-                    pRow.Field.Add(pRow.Name.Substring(0, 3));
-                    pRow.Field.Add(pRow.Name.Substring(3));
+                    // three characters or fewer get no fields here. Validate reports such rows
+                    // when they have entries, and Generate leaves them out.
+                    pRow.Field.Add(pRow.Name.Substring(0, FirstPropertyLength));
+                    pRow.Field.Add(pRow.Name.Substring(FirstPropertyLength));
 
                     pRow.Quality.Add(pRow.Field[0]);
                     pRow.Quality.Add(pRow.Field[1]);
@@ -94,14 +114,53 @@
         {
             bool isValid = base.Validate();
 
-            // no rows appear, no columns appear - nothing to check
-            if (this.Rows.RowList.Count == 0)
-            {
-                // forget all checks
-                if (this.Columns.ColumnList.Count == 0) return isValid;
+            m_UnmappedRowNames.Clear();
+            foreach (PimsTableRow oRow in this.Rows)
+            {
+                // A row without entries generates nothing, so its tag does no harm.
+                if (HasEntries(oRow) && !HasPropertyPair(oRow))
+                {
+                    AddUnmappedRow(oRow);
+                    isValid = false;
+                }
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Check whether the row tag names two properties.
+        /// <para>With extended tags this table does not split the name, so every row is accepted</para>
+        /// </summary>
+        /// <param name="pRow">row to be checked</param>
+        /// <returns>true if the row can be used as a mapping</returns>
+        private bool HasPropertyPair(PimsTableRow pRow)
+        {
+            return MainModel.Settings.ExtendedTags || pRow.Name.Length > FirstPropertyLength;
+        }
+
+        /// <summary>
+        /// Check whether the row has an entry in any column
+        /// </summary>
+        /// <param name="pRow">row to be checked</param>
+        /// <returns>true if there is at least one entry</returns>
+        private bool HasEntries(PimsTableRow pRow)
+        {
+            foreach (PimsTableColumn matCol in pRow.SparseColumnEntries)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Remember the name of a row without a property pair, each name once
+        /// </summary>
+        /// <param name="pRow">row at fault</param>
+        private void AddUnmappedRow(PimsTableRow pRow)
+        {
+            if (!m_UnmappedRowNames.Contains(pRow.Name))
+                m_UnmappedRowNames.Add(pRow.Name);
         }
 
         /// <summary>
@@ -110,8 +169,9 @@
         /// <returns></returns>
         public override bool Generate()
         {
-            // The base generation always runs, and its result is what this method returns. Nothing
-            // added below changes that result.
+            // The base generation always runs, and its result is what this method returns, unless
+            // a row without a property pair has to be left out below. In that case the result is
+            // false.
             bool isGenerated = base.Generate();
 
             if (this.Rows.RowList.Count == 0 && this.Columns.ColumnList.Count == 0)
@@ -127,6 +187,15 @@
                     PimsMaterial oMat = this.m_ParentModel.Tags.Materials(matCol.Name);
                     if (oMat != null)
                     {
+                        // Without two properties there is nothing to link. The whole row is left
+                        // out and the remaining rows are still generated.
+                        if (!HasPropertyPair(oRow))
+                        {
+                            AddUnmappedRow(oRow);
+                            isGenerated = false;
+                            break;
+                        }
+
                         // i is the zero-based position of the period in PeriodTagList. It keeps
                         // recursion variables in step with the period context set on the next
                         // lines.
